The For Parents menu opens the rate us, invite a friend, live and printables screens the same way whether or not the device has a connection. All four probably need one, so an offline parent lands on a screen that cannot do its job, with no word from the menu about why.

We want a scene to be able to supply an offline notice that appears instead of these four screens when there is no connection. From the notice, a parent should be able to retry the entry they picked or dismiss it. Scenes that supply no notice must behave as they do today.

OnClickRateUs, OnClickInviteFriend, the live handler and OnClickPrintables each consist of one line: they call controller.OpenSubScreen with a fixed SubScreen value. Nothing in them looks at the state of the device, so a click while offline has exactly the same effect as a click while online. Going by their names, a rating page, an invitation, a live session and a set of downloadable sheets all probably depend on the network. The menu is the last point where the parent can be told so before leaving it.

The need is for a decision between the click and the call, and this class is where clicks become calls. I therefore put one private method, OpenOnlineSubScreen, in that gap and send the four handlers through it. Their public names and empty parameter lists stay, so buttons already wired to them in a scene keep working. The controller still assigns itself through actions.controller in its own setup, and that field is untouched too.

The obvious alternative is to test the connection inside OpenSubScreen on the controller. I prefer not to, because that method receives every SubScreen value, including ones that probably work from local data, and it would then need a table saying which is which. Here each handler already knows its entry, so choosing the route per handler says the same thing without a table. Greying the buttons out is another possibility, but it means watching the connection continuously and still leaves the parent guessing about the reason.

The notice is a GameObject field, offlineNotice, set in the Inspector. I make it optional because existing scenes have no such panel, and refusing to open a screen without showing anything would be worse than the present behaviour. When the field is empty, OpenOnlineSubScreen skips the connection test altogether and calls OpenSubScreen directly. The feature is thus switched on by assigning a panel, and there is no separate flag that could disagree with it.

For the test itself I use Application.internetReachability and compare it with NetworkReachability.NotReachable. It comes with the engine, answers at once and needs no request. Its limit is that it reports whether a network is reachable, not whether a given server answers, so a device on a Wi-Fi network with no working uplink can still count as connected and the screen opens as it does now. I accept that: a real probe would make every click wait, and the screens themselves still have to cope with a connection that drops after they open.

Take a click on printables with the device offline. At present the controller receives OpenSubScreen with SubScreen.Printables. With a notice assigned, offline is true, the notice becomes active, refusedScreen holds SubScreen.Printables and the controller receives nothing. If the connection then returns and the parent presses retry, offline is false, the notice is deactivated and the controller receives OpenSubScreen with SubScreen.Printables, which is the screen the parent asked for in the first place.

Now take a click on rate us, also offline, in a scene where offlineNotice is empty. At present the controller receives SubScreen.RateUs, and afterwards it receives the same value from the same click. Online with a notice assigned, the result is again that one call; the only addition is that the notice is set inactive first, which matters only if it happened to be up.

Retry and dismissal need two public handlers, because the buttons on the panel have to be wired to something. OnClickRetryOffline passes refusedScreen back through OpenOnlineSubScreen, so a retry without a connection simply leaves the notice up and keeps the same entry. OnClickCloseOfflineNotice hides the panel and opens nothing. It assumes the field is assigned, which is reasonable for a button that sits on that very panel, and I would rather see an error there than have a miswired panel stay up silently.

One edge case is a panel saved as active in the scene. It would appear as soon as the menu loads, and retry would then use a refusedScreen that no click has set, opening whichever entry is the default value. Awake therefore hides the notice when there is one, so that it can only come up through a refusal. Awake does not use controller, so it does not matter whether this component or the controller wakes first.

Tests should pin the four handlers with a notice assigned and the device unreachable: no call to the controller, notice active, and a later retry opening the entry last clicked, including when two different entries were refused in turn. They should also check that an empty field leads straight to OpenSubScreen. Since the reachability value comes from the engine, that part is probably easiest to exercise on a device in flight mode. It also remains to be checked, screen by screen, that each of the four really has nothing useful to show offline before a notice is assigned in the shipped scene.

@@ -3,6 +3,8 @@
  * one SubScreen value. controller is hidden in the Inspector and is set by
  * ForParentsController.SetVariables in Awake, so these handlers work only once that controller has
  * awoken.
+ * Entries that need a connection go through OpenOnlineSubScreen, which can show offlineNotice
+ * instead of the sub-screen.
  */
 using UnityEngine;
 
@@ -10,6 +12,23 @@
 {
     [HideInInspector]
     public ForParentsController controller;
+
+    /// <summary>
+    /// Optional panel shown instead of the sub-screen when an entry that needs the internet is
+    /// clicked without a connection. Left empty, those entries always open.
+    /// </summary>
+    public GameObject offlineNotice;
+
+    // Entry refused by the last offline click; OnClickRetryOffline tries it again.
+    private ForParentsController.SubScreen refusedScreen;
+
+    private void Awake()
+    {
+        if (offlineNotice != null)
+        {
+            offlineNotice.SetActive(false);
+        }
+    }
 
     public void OnClickStudentProfile()
     {
@@ -48,7 +67,7 @@
 
     public void OnClickRateUs()
     {
-        controller.OpenSubScreen(ForParentsController.SubScreen.RateUs);
+        OpenOnlineSubScreen(ForParentsController.SubScreen.RateUs);
     }
 
     public void OnClickPremium()
@@ -58,17 +77,46 @@
 
     public void OnClickInviteFriend()
     {
-        controller.OpenSubScreen(ForParentsController.SubScreen.InviteFriend);
+        OpenOnlineSubScreen(ForParentsController.SubScreen.InviteFriend);
     }
 
     public void OnClickBravetorLive()
     {
-        controller.OpenSubScreen(ForParentsController.SubScreen.BravetorLive);
+        OpenOnlineSubScreen(ForParentsController.SubScreen.BravetorLive);
     }
 
     public void OnClickPrintables()
     {
-        controller.OpenSubScreen(ForParentsController.SubScreen.Printables);
+        OpenOnlineSubScreen(ForParentsController.SubScreen.Printables);
+    }
+
+    /// <summary>
+    /// Tries the refused entry again. Without a connection the notice stays up.
+    /// </summary>
+    public void OnClickRetryOffline()
+    {
+        OpenOnlineSubScreen(refusedScreen);
+    }
+
+    public void OnClickCloseOfflineNotice()
+    {
+        offlineNotice.SetActive(false);
+    }
+
+    private void OpenOnlineSubScreen(ForParentsController.SubScreen subScreen)
+    {
+        if (offlineNotice != null)
+        {
+            bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+            offlineNotice.SetActive(offline);
+            if (offline)
+            {
+                refusedScreen = subScreen;
+                return;
+            }
+        }
+
+        controller.OpenSubScreen(subScreen);
     }
 
     /// <summary>
